The cola crafter refills its three slots forever: every time a cola is destroyed, a new one appears on the next physics step. The `refill` array looks meant to track refills, but it is only ever reset to 0. Only an outside value of -1 can stop a slot. We want an optional per-slot refill limit that can be set on the crafter. When a slot has used it up, the slot should stay empty until the game explicitly lets it refill again. With no limit set, behaviour should stay exactly as it is now.

Today a slot gets a cola in two places, and both run the same sequence. `Start` does the first fill and `ReMake` does every later one. The sequence plays the cola sound on the player and instantiates the "Cola" resource at the crafter. It then calls `Initiate` with the slot's place, switches the cola's collider off, and starts `IPositionare` and `IReady`. The two copies differ in only two ways. `ReMake` also calls `anims[i].StartAnimation()`, and the line `refill[i]=0` sits in a different spot. That duplication is what I have to touch to add anything to the refill path. So I move the shared part into one private method, `Spawn(i)`, and keep the slot-specific parts in the callers.

The `refill` array is the real gap. `Start` creates it with three zeros. Both spawn paths write 0 into it again. `FixedUpdate` reads it only to skip a slot whose value is -1. So the number never carries information except the stop value, which something outside this class would have to write. A slot refills indefinitely whether the game wants that or not.

I make `refill[i]` a count of the refills a slot has made since it was last filled fresh. I add a public `maxRefills` field whose default is 0, meaning no limit. The crafter is added with `AddComponent` in the scene setup, so it starts with that default. Existing scenes keep unlimited refills without anyone setting anything.

The limit check lives in `ReMake`, after the existing test that the slot is empty and its place collider is enabled. If `maxRefills` is positive and `refill[i]` has reached it, the slot is marked -1 and `ReMake` returns without spawning. From then on, `FixedUpdate` no longer calls `ReMake` for that slot, because its existing `refill[i]!=-1` guard already covers this. I reuse -1 rather than adding a separate "exhausted" flag. One value then means "not refilling" whether this class or outside code set it, and the `FixedUpdate` guard needs no change.

On exhaustion I also call `anims[i].StopAnimation()`. The slot animation is started on every refill and stopped only by `IReady` after its 4-second wait. If a cola is destroyed before that wait ends, `IReady` hits the destroyed object inside its try and never reaches `StopAnimation`. Until now the next refill simply covered this. With a limit, nothing follows, and the animation would otherwise keep running over an empty slot. I write -1 before calling `StopAnimation`. If `anims` is not wired up and that call throws into the catch, the slot is still stopped.

When the check passes, `ReMake` calls `Spawn(i)`, then increments `refill[i]`, then starts the slot animation as it does now. I increment after `Spawn` rather than before. If the spawn throws, the swallowed exception should not eat a refill. For example, a missing "Player" object makes `PlayCola` fail. If the count rose first, the slot would burn through its whole allowance in a few physics steps without a single cola appearing. Starting the animation stays last, as before.

Direct calls to `ReMake` need care, since it is public. Today, calling it on an empty slot whose `refill` is -1 spawns a cola anyway and resets the value to 0. To keep that, a negative count is reset to 0 before the limit check. An explicit `ReMake` on a stopped slot still fills it, and its count starts fresh at 1. When `maxRefills` is 0 the limit branch never runs. Either way a direct call gives the same cola as before, and only the number left in `refill[i]` differs.

A slot that stopped needs a way back. I add a public `ResumeRefill(index)` that puts the slot's count back to 0. The next `FixedUpdate` then sees an empty slot that is no longer -1 and calls `ReMake`, which refills it through the normal path, sound and animation included. The method wraps its array access in the same try/catch the rest of the class uses, so a bad index is ignored as elsewhere.

`Start` keeps its loop and its guard but now just calls `Spawn(i)`. It does not count the first fill as a refill and does not start the animation, which matches today. It no longer writes `refill[i]=0` itself, because the array was created a few lines earlier and already holds zeros. I leave the `new int[3]` and `new ColaScript[3]` allocations alone. `place` and `anims` are filled per index from outside, and the three-slot assumption is a separate concern.

Here is one example, with `maxRefills` at 2 and slot 0. `Start` fills the slot and `refill[0]` is 0. The player uses the cola, it is destroyed, and on the next physics step `ReMake(0)` sees 0 < 2, spawns, and sets the count to 1. A second loss takes it to 2. On the third loss, `ReMake` finds 2 >= 2, writes -1, stops the animation, and returns. Every later `FixedUpdate` skips the slot. Under the present code, all three losses spawn, `refill[0]` is 0 after each, and there is no fourth state.

With the default `maxRefills` of 0, the same three losses spawn exactly as today and in the same order of side effects. The only observable difference is that `refill[0]` reads 1, 2, 3 instead of staying 0. Nothing in the class reads the value except the -1 test. Outside code that compares against -1 behaves the same, though anything that expects exactly 0 would probably need checking.

The comments must match. The header gets a sentence on counting, the limit, the -1 marking and resuming. The field comments explain both meanings of `refill` and what 0 means for `maxRefills`. The `FixedUpdate` note says `ReMake` now sets -1 itself. A test should check several things: with a limit of N, a slot gives exactly N refills and then stays empty with `refill` at -1. `ResumeRefill` brings it back with a fresh count. A limit of 0 never stops. A direct `ReMake` on a -1 slot still produces a cola.

@@ -4,7 +4,8 @@
  * moves it onto the place after one physics step, and IShow then enables its sprite at alpha 0 one
  * step later. After 4 seconds IReady makes it opaque, ready and draggable, and stops the slot
  * animation. FixedUpdate calls ReMake for every empty slot, so a destroyed cola is replaced on the
- * next physics step.
+ * next physics step. refill counts the refills each slot has had; once a slot reaches maxRefills
+ * (0 means no limit) it is marked -1 and stays empty until ResumeRefill is called for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,10 @@
 	public Transform[] place;
 	public ColaScript[] cola;
 	public colaAnimate[] anims;
+	// Per slot: refills made since the slot was last filled fresh, or -1 when refilling is stopped.
 	public int[] refill;
+	// Refills allowed per slot before it stops; 0 keeps refilling forever.
+	public int maxRefills = 0;
 	void Start()
 	{
 		// Only cola and refill are recreated here, so place and anims need at least three entries
@@ -26,18 +30,11 @@
 		{
 			try
 			{
-			// Disabling a place's collider keeps that slot from being filled.
+			// Disabling a place's collider keeps that slot from being filled. The first fill is not
+			// counted as a refill.
 			if(cola[i]==null&&place[i].GetComponent<BoxCollider>().enabled)
 			{
-				GameObject.Find("Player").GetComponent<PlayerScript>().PlayCola();
-				
-				GameObject copy = Instantiate(Resources.Load("Cola"),transform.position,transform.rotation) as GameObject;
-				cola[i] = copy.GetComponent<ColaScript>();
-				cola[i].Initiate(place[i]);
-				refill[i]=0;
-				cola[i].GetComponent<BoxCollider>().enabled=false;
-				StartCoroutine(IPositionare(copy,i));
-				StartCoroutine(IReady(cola[i],i));
+				Spawn(i);
 			}
 			}
 			catch(System.Exception e){}
@@ -50,19 +47,37 @@
 		int i = index;	
 			if(cola[i]==null&&place[i].GetComponent<BoxCollider>().enabled)
 			{
-				GameObject.Find("Player").GetComponent<PlayerScript>().PlayCola();
-				GameObject copy = Instantiate(Resources.Load("Cola"),transform.position,transform.rotation) as GameObject;
-				refill[i]=0;
-				cola[i] = copy.GetComponent<ColaScript>();
-				cola[i].Initiate(place[i]);
-				cola[i].GetComponent<BoxCollider>().enabled=false;
-				StartCoroutine(IPositionare(copy,i));
-				StartCoroutine(IReady(cola[i],i));
+				// A direct call on a stopped slot fills it again and starts a fresh count.
+				if(refill[i]<0)
+				{
+					refill[i]=0;
+				}
+				// Once the slot has used up its refills it is marked -1, so FixedUpdate leaves it empty.
+				if(maxRefills>0&&refill[i]>=maxRefills)
+				{
+					refill[i]=-1;
+					anims[i].StopAnimation();
+					return;
+				}
+				Spawn(i);
+				refill[i]++;
 				// The slot animation starts only on refills, not on the first fill in Start.
 				anims[i].StartAnimation();
 			}
 		}
 		catch(System.Exception e){}
+	}
+	// Makes a cola for slot i: it starts at the crafter, hidden and not draggable, and is moved,
+	// shown and readied by the coroutines.
+	void Spawn(int i)
+	{
+		GameObject.Find("Player").GetComponent<PlayerScript>().PlayCola();
+		GameObject copy = Instantiate(Resources.Load("Cola"),transform.position,transform.rotation) as GameObject;
+		cola[i] = copy.GetComponent<ColaScript>();
+		cola[i].Initiate(place[i]);
+		cola[i].GetComponent<BoxCollider>().enabled=false;
+		StartCoroutine(IPositionare(copy,i));
+		StartCoroutine(IReady(cola[i],i));
 	}
 	IEnumerator IReady(ColaScript inCola,int i)
 	{
@@ -96,6 +111,15 @@
 		}
 		catch(System.Exception e){}
 	}
+	// Lets a slot that ran out of refills, or was stopped, be filled again with a fresh count.
+	public void ResumeRefill(int index)
+	{
+		try
+		{
+			refill[index]=0;
+		}
+		catch(System.Exception e){}
+	}
 	void FixedUpdate()
 	{
 		for(int i =0;  i<3; ++i)
@@ -103,7 +127,8 @@
 			try
 			{
 			// A destroyed Unity object compares equal to null, so a cola removed via TrashBin is
-			// refilled here. A refill value of -1 stops refilling for that slot.
+			// refilled here. A refill value of -1 stops refilling for that slot; ReMake sets it once
+			// the slot has used maxRefills refills.
 			if(cola[i]==null&&refill[i]!=-1)
 			{
 				ReMake(i);
